When the DNS-01 callback endpoint gives no answer at all, the failure escapes in a different form from a rejected request. A timeout surfaces as a cancellation although nobody cancelled, and a refused connection surfaces as a raw HTTP exception; neither is logged here. Both should be logged with action and domain, and fail with InvalidOperationException, keeping the cause and saying whether the endpoint timed out or could not be reached. Real cancellation by the caller must still come through as cancellation.

The header comment promises one failure path: a non-success status is logged and thrown as InvalidOperationException. That only holds once a response exists. PostAsync awaits http.SendAsync directly, and if that call throws, the status check after it is never reached. So the handler has a clear outcome for an endpoint that says no, and none for an endpoint that says nothing, which for an external hook is at least as likely.

The timeout is the worse of the two cases. HttpClient reports its own elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, the same family it uses when the caller's token fires. Any code further up that treats cancellation as an orderly stop would probably drop the certificate attempt quietly, as if the host were shutting down. AcmeDNS01ChallengeHandler awaits both PresentAsync and CleanupAsync with its own token, so the ambiguity passes straight to it; how it reacts still has to be checked, but it should not have to guess.

I want the distinction made where the token is at hand. An OperationCanceledException while cancellationToken.IsCancellationRequested is false cannot be the caller's doing, so it becomes a logged timeout. If the token is cancelled, the filter does not match and the original exception continues untouched. Should both happen at nearly the same moment, the caller's cancellation wins, which is the right reading because the caller no longer wants the result. Looking for an inner TimeoutException would also work, but it ties the code to how HttpClient wraps its exceptions, while the token answers the actual question.

HttpRequestException gets its own catch, because an unreachable host and a slow one send an operator to different places. I put both catches in a small private SendAsync that returns the response, so PostAsync keeps its using declaration and its status check as they are. A try block around the whole of PostAsync would be shorter in structure but would also cover the handling of non-success statuses, which already has its own outcome. Catching every exception is too broad as well: a malformed callback URL is a configuration mistake, not a missing answer. The original exception goes along as the inner exception, so socket details are not lost. I do not retry, since the endpoint may have created the record before the answer went missing, and whether repeating the request is safe depends on the hook.

Take a present call for _acme-challenge.example.com where the endpoint accepts the connection and never replies. Today, after the client's timeout, PresentAsync throws TaskCanceledException and this class logs nothing. Afterwards it logs an error with action present and that domain, and throws InvalidOperationException with the text "The ACME DNS challenge callback did not answer in time." If the port refuses the connection during cleanup, today HttpRequestException escapes; afterwards the error names cleanup and the exception says the callback could not be reached.

Tests can use a stub message handler behind the factory. One throws HttpRequestException, one throws TaskCanceledException with an uncancelled token, and each should give InvalidOperationException with that exception as its inner one. A third cancels the caller's token and must still see OperationCanceledException with no error logged. The header comment also needs to describe the wider contract, since a caller catching HttpRequestException from here would no longer see it.

@@ -3,8 +3,10 @@
  * and CleanupAsync both call PostAsync and differ only in the action string, "present" or
  * "cleanup". PostAsync sends JSON with the action, domain and validation value, plus the
  * configured token in the X-Acme-Dns-Token header. A non-success status is logged with its
- * response body and thrown as InvalidOperationException, so the info log after the call only runs
- * on success.
+ * response body and thrown as InvalidOperationException. A timeout or a transport failure, where
+ * there is no response, is logged and thrown as the same type with the cause as inner exception.
+ * Cancellation by the caller passes through unchanged. The info log after the call only runs on
+ * success.
  */
 using AlreLio.Shared.Persistence.Certificate;
 using System.Net.Http.Json;
@@ -26,6 +28,27 @@
         logger.LogInformation("ACME DNS-01 callback cleanup completed for {Domain}.", challengeDomain);
     }
 
+    // Returns any response the endpoint gives, whatever its status. Only a missing response is
+    // turned into an exception here.
+    private async Task<HttpResponseMessage> SendAsync(HttpClient http, HttpRequestMessage request, string action, string domain, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The caller did not ask for one.
+            logger.LogError(ex, "ACME DNS-01 callback {Action} timed out for {Domain}.", action, domain);
+            throw new InvalidOperationException("The ACME DNS challenge callback did not answer in time.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            logger.LogError(ex, "ACME DNS-01 callback {Action} got no response for {Domain}.", action, domain);
+            throw new InvalidOperationException("The ACME DNS challenge callback could not be reached.", ex);
+        }
+    }
+
     private async Task PostAsync(AcmeDNS01CallbackConfig callback, string action, string domain, string validation, CancellationToken cancellationToken)
     {
         // Each call takes a fresh client from the factory.
@@ -40,7 +63,7 @@
             mediaType: null,
             options: AcmeDNS01HookRequestJsonContext.Default.Options);
 
-        using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        using var response = await SendAsync(http, request, action, domain, cancellationToken).ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
         {
             return;
